The sprite fader overwrites every renderer's alpha with the same value. Any sprite under the target root that is authored translucent, such as a shadow or glow layer at half alpha, ends up fully opaque after a fade-in or after `SetAlpha(1)`, and its authored look is lost for good. Fades should scale each renderer's own authored alpha instead of replacing it. A fade-in should end with every sprite back as it was placed. This should still hold if initialisation runs again while the sprites are faded out.

Today `Init` builds `spriteRendererList` from the root's own renderers plus all children, including inactive ones. `SetAlpha` then walks that array and writes the given alpha straight into each renderer's colour. The fade coroutine calls `SetAlpha` every frame with a value lerped between `from` and `to`, and once more with `to` after the loop. So every sprite under the root always shows exactly the same alpha, and whatever alpha a renderer was authored with is thrown away the first time anything fades.

That is the bug. A character or still is often built from several sprites, and some of them are meant to be partly transparent. Take a shadow sprite authored at 0.5 next to a body sprite at 1.0. Callers first run `Init`, then `SetAlpha(0f)`, then fade in. Halfway through a fade-in (progress 0.5) both sprites show 0.5, and at the end both show 1.0. The shadow is now solid. Nothing can bring back its 0.5, because the value was never kept anywhere.

The fix is to record each renderer's authored alpha once and to treat the alpha passed to `SetAlpha` as a factor applied to it. With that, the same fade-in gives the shadow 0.25 and the body 0.5 halfway through, and it ends at 0.5 and 1.0, which is how the scene was laid out. A fade-out starts from the authored values and goes to 0 for both. The comment in `Init` already says the call must run before any fade changes anything. Reading the alphas there makes that rule load-bearing, so I keep the sentence and explain the reason next to it.

I considered reading the current alpha of each renderer at the start of every fade and scaling from that. It does not work. After `SetAlpha(0f)` every renderer reads 0, so the information is already gone by the time a fade-in starts. The authored value has to be captured before the first write, and `Init` is the only place that is guaranteed to run before the first write.

The capture needs care, because `Init` can run more than once. If it simply re-read the colours, a second call made while the sprites sit at alpha 0 would record 0 as the authored alpha. Every later fade-in would then leave them invisible, which is worse than today's behaviour. So I keep the recorded values in a `Dictionary<SpriteRenderer, float>` field, `baseAlphaTable`. On each `Init` I build a fresh table from the current renderer list. A renderer that already has an entry in the old table keeps that entry. Only a renderer seen for the first time has its current `color.a` read. The fresh table then replaces the old one. As a result, renderers that left the hierarchy drop out instead of piling up.

One detail of the collection matters here. `GetComponentsInChildren` also returns components on the transform itself, so the root's own renderers show up once from `GetComponents` and again from the children array. `SetAlpha` setting a renderer twice per frame is harmless, and I leave the array as it is, since nothing else depends on its shape. But the table-building loop must not call `Add` twice for the same key, which would throw. It therefore skips a renderer it has already added during the same pass. I also correct the `Init` comment to say plainly that the root's renderers appear twice.

`SetAlpha` changes in one line: the written alpha becomes `alpha * GetBaseAlpha(sprite)`. `GetBaseAlpha` is a small private helper that looks the renderer up in the table. If there is no entry, it returns 1, which reproduces today's behaviour exactly. That case only arises if the list and the table ever disagree. Since both are filled in the same `Init` call, that should not happen, but the fallback keeps `SetAlpha` safe. The null check on `spriteRendererList` stays in front, so calling `SetAlpha` before `Init` is still a no-op.

I need `System.Collections.Generic` for the dictionary, so that import is added. I initialise the field at its declaration, so `Init` can read the old table on its first run without a separate null check. Unity objects are fine as dictionary keys: equality is by object identity, and a destroyed object's entry simply drops out on the next `Init`.

The coroutine itself does not change. It still lerps between 0 and 1 and sets `to` after the loop. It stays correct because those numbers now mean "fraction of the authored alpha" rather than absolute alpha. `IsPlaying`, the way a running fade is stopped by a new one, and the clearing of `coroutine` before the finish callback all stay as they are.

Comments need mending so they are not left false. The `alpha` parameter of `SetAlpha` is no longer the alpha written to the renderers, so its description now says it is a factor on each sprite's authored alpha. The summary of `FadeIn` gains a note that it brings sprites back to their authored alpha, since "fade in" would otherwise suggest full opacity.

For callers the visible change is limited to translucent sprites. The adventure character icon, portrait and still classes all call `Init`, then `SetAlpha(0f)`, then `FadeIn` or `FadeOut`. The portrait also calls `SetAlpha(1.0f)` and `SetAlpha(0.0f)` directly. For renderers authored at alpha 1, every one of those calls produces exactly the values it produces today. For renderers authored below 1, `SetAlpha(1.0f)` and the end of a fade-in now restore the authored value instead of forcing 1. That difference is the point of the task. One edge case follows directly: a renderer authored at alpha 0 now stays invisible through a fade-in, where today it would pop to full opacity. I consider that the honest reading of "authored alpha", and the task should say so if anyone relies on the old pop.

A test should pin down four things. First, a child renderer at 0.5 and one at 1.0 read 0.25 and 0.5 after `SetAlpha(0.5f)`, and 0.5 and 1.0 after `SetAlpha(1f)`. Second, calling `Init` a second time after `SetAlpha(0f)` and then `SetAlpha(1f)` still restores 0.5 rather than leaving 0. Third, a renderer on the root itself does not make `Init` throw and is scaled correctly. Fourth, a renderer added under the root between two `Init` calls picks up its own alpha at the second call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -26,14 +27,39 @@
             }
 
             // The root's own renderers are collected, then all children, including inactive ones;
-            // this call must run before any fade changes anything.
+            // the children's array includes the root as well, so the root's renderers are listed twice.
             var parent = targetRoot.GetComponents<SpriteRenderer>();
             var child = targetRoot.GetComponentsInChildren<SpriteRenderer>(true);
             spriteRendererList = parent.Concat(child).ToArray();
+
+            // Each renderer's authored alpha is recorded here and fades scale it instead of
+            // overwriting it, so this call must run before any fade changes anything.
+            // A renderer recorded by an earlier call keeps its first value, so calling Init again
+            // while faded does not take the faded alpha as the authored one; renderers that are
+            // no longer under the root are dropped.
+            var table = new Dictionary<SpriteRenderer, float>();
+            foreach (var sprite in spriteRendererList)
+            {
+                // The root's renderers come twice.
+                if (table.ContainsKey(sprite))
+                {
+                    continue;
+                }
+
+                float baseAlpha;
+                if (!baseAlphaTable.TryGetValue(sprite, out baseAlpha))
+                {
+                    baseAlpha = sprite.color.a;
+                }
+
+                table.Add(sprite, baseAlpha);
+            }
+
+            baseAlphaTable = table;
         }
 
         /// <summary>
-        /// フェードイン
+        /// フェードイン（各スプライトを配置時のαまで戻す）
         /// </summary>
         /// <param name="duration">時間</param>
         /// <param name="onFinish">完了時に呼びたい処理</param>
@@ -67,7 +93,7 @@
         /// <summary>
         /// αを指定
         /// </summary>
-        /// <param name="alpha">透明度</param>
+        /// <param name="alpha">透明度（各スプライトの配置時のαに対する倍率）</param>
         public void SetAlpha(float alpha)
         {
             if (null == spriteRendererList)
@@ -78,9 +104,25 @@
             foreach (var sprite in spriteRendererList)
             {
                 var col = sprite.color;
-                col.a = alpha;
+                col.a = alpha * GetBaseAlpha(sprite);
                 sprite.color = col;
             }
+        }
+
+        /// <summary>
+        /// 配置時のαを取得
+        /// </summary>
+        /// <param name="sprite">スプライトレンダラー</param>
+        /// <returns>記録済みのα（未記録なら1）</returns>
+        private float GetBaseAlpha(SpriteRenderer sprite)
+        {
+            float baseAlpha;
+            if (baseAlphaTable.TryGetValue(sprite, out baseAlpha))
+            {
+                return baseAlpha;
+            }
+
+            return 1f;
         }
 
         /// <summary>
@@ -126,6 +168,11 @@
         private SpriteRenderer[] spriteRendererList;
 
         /// <summary>
+        /// スプライトレンダラーごとの配置時のα
+        /// </summary>
+        private Dictionary<SpriteRenderer, float> baseAlphaTable = new Dictionary<SpriteRenderer, float>();
+
+        /// <summary>
         /// フェードコルーチン
         /// </summary>
         private Coroutine coroutine;
